The host has no way to look inside a single object from the command line. "show" prints only the enabled GUI texts and textures and one line of static state, so a car's position, its wheels, which of its scripts are disabled and what their Inspector fields hold cannot be checked without changing code. I want an "inspect NAME" command that prints one named object without running a frame. It should show the object's position, parent and children, then each component, with the public fields of its scripts. An unknown name should be reported the same way as for move, spin and hit. The usage message should list the new command.

Today the commands that deal with a single object, move, spin and hit, only change things. Nothing reads an object back. Show walks every object's components, but it prints only GUIText and GUITexture entries, followed by a closing line with the scene, gameState, timeScale, orientation and the camera's position. So after "wait 5" in a track scene I can see the camera moving, but not where PlayerCar or ComputerCar2 ended up. I also cannot see whether a script such as SmoothFollowFromTop is still disabled, or what an aicar_script's public fields hold. Typing "inspect PlayerCar" now reaches the default branch of the switch and prints "unknown command: inspect PlayerCar".

The gap comes from the command set itself: every state report has to go through Show, and Show is built around the screen. I could widen Show to print every object. In a track scene that would bury the GUI lines under waypoints, wheels and scripts, and any test that compares Show's output would change. Show's output should stay exactly as it is. A separate command that names one object keeps the existing output untouched and gives output short enough to read.

The command needs the same object lookup as move, spin and hit, and Do already does that lookup for every command before the switch. So I add "inspect" to the condition that prints "no object NAME" when the lookup fails. This gives the same behaviour as the other commands in both edge cases. "inspect Nope" prints "no object Nope" instead of today's "unknown command: inspect Nope". A bare "inspect" now indexes w[1], throws IndexOutOfRangeException, and Main prints the usage line, just as a bare "move" does. The comment above the lookup currently says that only move, spin and hit need an object, so it has to name inspect as well.

The case itself runs no frame and writes the text straight to the console, the way "move" edits without a frame. I choose this so that inspecting between waits does not move the game on: the values are the ones the last frame left. That matters when I want to check a car's position after exactly "wait 1", without an extra tick running. Show is different because it runs OnGUI first. Inspect calls no script method at all, so asking for a printout never changes state.

The text is built by a public static method next to Show, so a test can get the string directly, the way the host tests already call game.Show() after game.Do(...). The first line gives the object's name and transform.position, plus its parent's name when it has one. For a wheel this reads "child of PlayerCar", which is useful because GameObject.Find returns the first object of that name, so "inspect FrontLeftWheel" shows whose wheel was found. The next line lists the children, found by scanning GameObject.all for objects whose transform.parent is this object's transform. The scan keeps creation order, the same order Show uses, so a car lists FrontLeftWheel before FrontRightWheel. The line is left out when there are no children, so leaf objects print less.

After that comes one line per component, in the order the components were added, showing the type name. For MonoBehaviours the line ends with " (disabled)" when enabled is false. A scene's Main Camera would show SmoothFollowFromTop as disabled right after load. I only mark MonoBehaviours, because that is the one component type whose enabled flag the frame loop reads. GUIText and GUITexture have their own flags, but Show already reports those by leaving disabled ones out.

Under each script I print its public instance fields, one per line as "name = value". These are the fields the Inspector would show and the ones the host fills with placeholders. Private fields and properties stay out: they are internal state whose names may change, and printing them would make the output noisy and fragile for tests. Static fields stay out too, because they do not belong to the object.

Values go through a small describer. Null prints as "null", which is what most field types end up as after loading. A UnityEngine.Object prints by its name. Placeholders are named after their field, so a texture field prints its own field name, and a Transform field that points at the player prints PlayerCar. Arrays print item by item in brackets, recursively, so a Texture2D array shows its eight element names, and a float[] field prints its numbers. A string has its line breaks turned into spaces, as Show does for GUIText, so every field stays on one line. Everything else goes through Convert.ToString with the invariant culture. Number already parses input in the invariant culture, and with the same culture here 4.31 prints the same under any locale and a test can compare the text exactly. Vectors and enums fall back to their own ToString.

Here is an example. In scene 1, "inspect PlayerCar" prints "unknown command: inspect PlayerCar" today. With the change it prints an "object PlayerCar at" line with the car's position, which is x 0 right after load. Next comes "children FrontLeftWheel FrontRightWheel", then "  Transform" and one line each for playercar_script, SoundController, CrashController, Rigidbody and Renderer. The script lines are followed by their fields. If a script has a float[] field, it is probably the shared gear ratio array and would print [4.31, 2.71, 1.88, 1.41, 1.13, 0.93]. A second example: "inspect Waypoint2" prints its position of roughly 117.6, 0, 161.8, then "child of Waypoints", no children line, and just "  Transform".

Some other places need to change with the command. The usage message in Main gains "| inspect NAME". That changes the exact text printed for bad input, which a caller comparing that line would notice, so the task says so. The class summary says Do turns a command into frames or direct edits; I reword it to include printouts, so the comment stays true. Nothing else changes: tap, hold, release, wait, tilt, move, spin, hit, show and gizmos keep their output and timing, and Show's text is unchanged.

A test should check several things. "inspect NAME" runs no frame, so Time.time before and after stays equal. An unknown name prints "no object NAME". A car lists its two wheels as children and a wheel names its parent. The disabled marker appears on SmoothFollowFromTop after loading a track scene and disappears once the script is enabled. A float field prints with a dot even when the current culture uses a comma. It is also worth checking that a field holding a placeholder prints the placeholder's name and not its type name, because that is the main reason to look at fields at all.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Plays the engine for the scripts. Load builds a scene into GameObject.all and starts its
-/// scripts, Do turns one typed command into frames or direct edits, and Frame runs one tick. The
-/// held touch is the only state that Do and Frame share; everything else lives in the engine's
-/// static classes.
+/// scripts, Do turns one typed command into frames, direct edits or printouts, and Frame runs one
+/// tick. The held touch is the only state that Do and Frame share; everything else lives in the
+/// engine's static classes.
 /// </summary>
 public class Game
 {
@@ -69,7 +69,7 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
-				Console.WriteLine("usage: tap X Y | hold X Y | release | wait S | tilt left|right | move NAME X Y Z | spin NAME RPM | hit NAME SPEED | show | gizmos");
+				Console.WriteLine("usage: tap X Y | hold X Y | release | wait S | tilt left|right | move NAME X Y Z | spin NAME RPM | hit NAME SPEED | inspect NAME | show | gizmos");
 			}
 		}
 	}
@@ -148,10 +148,10 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// Looked up for every command, though only move, spin and hit need an object. For "move"
-		// alone, w[1] throws and the usage is printed.
+		// Looked up for every command, though only move, spin, hit and inspect need an object. For
+		// "move" or "inspect" alone, w[1] throws and the usage is printed.
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		if ((w[0] == "move" || w[0] == "spin" || w[0] == "hit") && target == null)
+		if ((w[0] == "move" || w[0] == "spin" || w[0] == "hit" || w[0] == "inspect") && target == null)
 		{
 			Console.WriteLine("no object " + w[1]);
 			return;
@@ -219,6 +219,11 @@
 			case "gizmos":
 				// Unlike the frame phases, gizmos are drawn for disabled scripts too.
 				Scripts().ForEach(s => Call(s, "OnDrawGizmos"));
+				break;
+			case "inspect":
+				// Prints without running a frame or calling any script, so the values are those
+				// the last frame left.
+				Console.Write(Inspect(target));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -280,6 +285,29 @@
 		return screen.ToString();
 	}
 
+	/// <summary>One object as text: its place, its children, then each component, with the public fields of its scripts.</summary>
+	public static string Inspect(GameObject o)
+	{
+		StringBuilder text = new StringBuilder();
+		Transform parent = o.transform.parent;
+		text.AppendLine("object " + o.name + " at " + o.transform.position + (parent == null ? "" : ", child of " + parent.name));
+		// Children come in creation order, as in show, so a car lists FrontLeftWheel first.
+		List<string> children = GameObject.all.Where(child => child.transform.parent == o.transform).Select(child => child.name).ToList();
+		if (children.Count > 0)
+			text.AppendLine("children " + string.Join(" ", children));
+		foreach (Component c in o.components)
+		{
+			MonoBehaviour script = c as MonoBehaviour;
+			text.AppendLine("  " + c.GetType().Name + (script != null && !script.enabled ? " (disabled)" : ""));
+			if (script == null)
+				continue;
+			// Only the public instance fields, the ones the Inspector would show.
+			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				text.AppendLine("    " + f.Name + " = " + Describe(f.GetValue(script)));
+		}
+		return text.ToString();
+	}
+
 	static List<MonoBehaviour> Scripts()
 	{
 		// A new list on each call, so scripts added or removed while a caller walks it do not
@@ -389,6 +417,21 @@
 		return new Touch { position = new Vector2(Number(x), Number(y)), phase = phase };
 	}
 
+	static string Describe(object value)
+	{
+		// Engine objects by name, arrays item by item, and numbers in the invariant culture, so
+		// the output reads the same under any locale.
+		if (value == null)
+			return "null";
+		if (value is UnityEngine.Object named)
+			return named.name;
+		if (value is string s)
+			return s.Replace("\n", " ");
+		if (value is Array array)
+			return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static float Number(string s)
 	{
 		// Invariant culture, so 1.5 parses under any locale and 1,5 throws FormatException.
